A remote capabilities message built from received bytes ends up flagged as modified, even though nobody has touched it. Filling the lists during parsing is treated like a caller's edit, so the flag cannot tell a message that was just read from one that was really changed. Parsing alone should leave the modified state as it was, including when every list is empty, so that an untouched message can be passed on exactly as it arrived. Changes made to any list or limit after parsing must still be noticed, and the wire format must stay the same.

The flag I care about here is dirty. It should answer one question: do the values in this object differ from the bytes it holds? For a message a caller assembles from nothing, the answer is yes as soon as something goes into a list. For a message that has just been parsed, the answer is no, because the values came out of those very bytes. The present code says yes in both cases.

The cause is the order of work in ParseData. It creates six fresh BindingList objects and attaches a ListChanged handler to each of them straight away, before the ProtocolStream is even opened. Everything that follows then runs against lists that are already being watched. The existing comment states the outcome openly: every Clear and Add raises ListChanged, so dirty ends up set after parsing.

The four limits show what the behaviour ought to be. They are read with ps.Read straight into the fields minimumIndicatorCycleTime, maximumIndicatorCycleTime, minimumIndicatordDurationTime and maximumIndicatorDurationTime, which passes by the setters and so does not touch dirty. Half of the parser therefore loads values quietly while the other half announces them as edits. I want the lists to follow the same rule as the limits.

A concrete case makes it plain. Take a received message with one button and nothing in the other lists, and suppose dirty is false when ParseData starts. Under the present lines the first Clear on buttons fires buttons_ListChanged and dirty becomes true, and the Add of the single ItemInfo sets it again. Once the handlers are attached after the reading, neither call has a listener, and dirty is still false when ParseData returns.

The emptier case is more telling. With all six counts at zero no item is ever added, yet the message is still flagged today, because BindingList raises a reset event from Clear even when the list holds nothing. So there is currently no input that parses to completion without setting the flag. With the new order the empty message behaves like any other and leaves dirty untouched.

What this costs in practice depends on the base class. MessageTypeBase probably uses dirty to decide whether BuildData must run before the bytes are handed out. If so, a parsed message is rebuilt for no reason the first time someone asks for its bytes, and anything that followed the sounds section in the received data is lost in the rebuild, since parsing stops after the last sound. Leaving the flag alone lets the received bytes stand. I still have to check that use of dirty in the base.

The remedy is to keep creating the lists at the top of ParseData but to attach the handlers only after the last sound has been read. Creating them first keeps all six fields non-null throughout the reading, as they are now. The reading order does not move at all, which matters because BuildData and ParseData walk the same fixed sequence of four counted lists, four limit bytes and two more counted lists.

The shorter way would be to put dirty = false at the end of ParseData. I prefer not to, because it makes parsing decide the flag instead of leaving it alone. If the base has its own reason to have dirty set before it calls ParseData, an assignment there would silently override it. Attaching late means ParseData simply has no opinion on dirty, which is also how the limit reads behave.

BindingList also offers RaiseListChangedEvents, which could be switched off on each list and back on afterwards. That takes two extra statements per list, and a list whose switch is forgotten goes deaf with its handler apparently in place. Since ParseData makes new lists anyway, it is simpler that they have no handler yet than that they have one which is muted.

Both the constructor that takes a message class and ParseData need the same six subscriptions, so I put them in one private method, AttachListHandlers. The constructor calls it right after creating its empty lists, and ParseData calls it last. Having one place to subscribe also means the timing is decided by a single call and not by six lines that could drift apart. The six existing handlers all have the same body, dirty = true, so one shared handler, lists_ListChanged, is enough. The old handlers carry no access modifier and are therefore private, so nothing outside the class can refer to them.

Subscribing twice to the same list would be harmless to the flag but sloppy, so AttachListHandlers must run once per new set of lists. That holds here: the class constructor creates a set and hooks it, and ParseData creates its own set and hooks that. If ParseData is ever run again on the same object, it replaces the lists with new ones first, so the subscriptions do not pile up on them.

One edge deserves thought: a read that fails partway. Today the lists are hooked by then; afterwards they would exist but have no handlers. If ParseData runs from the base constructor, as it probably does, an exception there abandons the object and the difference has no effect. It would matter only if the base swallowed the failure and kept the half-read message, which I should confirm it does not do.

For callers the change is narrow. The message switch builds a RemoteCapabilitiesMessage from message.GetMessage() and hands it to whoever subscribes to RemoteCapabilitiesRequestReceived; that construction and the values in the lists and limits stay as they are. What differs is that the received object no longer claims to have been modified. When a subscriber then adds a sound or removes a button, the shared handler is in place by that time and dirty becomes true just as it does now.

A test should pin down both sides. Parsing a message with items in all six lists, and another with all six empty, should leave dirty as it was before ParseData ran, which a small derived class can expose if the field is protected. After that, one change to each list in turn should set it, since a list forgotten in AttachListHandlers would otherwise go unnoticed. The same per-list check belongs on a message created through the message class constructor. Last, parsing bytes with a few extra ones at the end and asking for the message again should show whether the received data survives, once the base's use of dirty is confirmed.

@@ -1,10 +1,11 @@
 /*
  * Describes the remote's buttons, the button event types it reports, its indicators and colors,
- * indicator cycle and duration limits, buzzers and sounds. Six BindingList collections each have a
+ * indicator cycle and duration limits, buzzers and sounds. Six BindingList collections share a
  * ListChanged handler that sets dirty, and the four limit setters also set dirty when their value
- * changes. BuildData and ParseData walk the same fixed sequence: four counted lists, four limit
- * bytes, then two more counted lists. The read order must therefore stay in step with the write
- * order.
+ * changes. ParseData fills the lists before that handler is attached, so reading a message does
+ * not mark it as changed. BuildData and ParseData walk the same fixed sequence: four counted
+ * lists, four limit bytes, then two more counted lists. The read order must therefore stay in step
+ * with the write order.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -98,29 +99,21 @@
 
 		public RemoteCapabilitiesMessage(Classes messageClass) : base(messageClass, EVTEVO.Protocol.Remote.Service.Number, Remote.MessageTypes.RemoteCapabilities) 
 		{
-			// Each list is created and hooked to its own handler; without the hook, edits to that
+			// The lists are created first and then hooked together; without the hook, edits to a
 			// list would leave dirty unset.
 			buttons = new BindingList<ItemInfo>();
-			buttons.ListChanged += new ListChangedEventHandler(buttons_ListChanged);
-
 			buttonEventsTypes = new BindingList<byte>();
-			buttonEventsTypes.ListChanged += new ListChangedEventHandler(buttonEventsTypes_ListChanged);
-
 			indicators = new BindingList<IndicatorInfo>();
-			indicators.ListChanged += new ListChangedEventHandler(indicators_ListChanged);
-
 			colors = new BindingList<byte>();
-			colors.ListChanged += new ListChangedEventHandler(colors_ListChanged);
-
 			buzzers = new BindingList<ItemInfo>();
-			buzzers.ListChanged += new ListChangedEventHandler(buzzers_ListChanged);
-
 			sounds = new BindingList<ItemInfo>();
-			sounds.ListChanged += new ListChangedEventHandler(sounds_ListChanged);
+
+			AttachListHandlers();
 		}
 
 		/// <summary>
-		/// This constructor creates none of the lists, which is why ParseData builds them itself.
+		/// This constructor creates none of the lists, which is why ParseData builds and hooks them
+		/// itself.
 		/// </summary>
 		public RemoteCapabilitiesMessage(IList<byte> data) : base(data) { }
 
@@ -191,25 +184,15 @@
 
 		protected override void ParseData()
 		{
-			// Fresh lists with their handlers hooked again; every Clear and Add that follows
-			// raises ListChanged, so dirty ends up set after parsing.
+			// Fresh lists without handlers; every Clear and Add that follows only loads what the
+			// data already holds, so none of them may set dirty. The handlers are attached at the
+			// end, once all lists are filled.
 			buttons = new BindingList<ItemInfo>();
-			buttons.ListChanged += new ListChangedEventHandler(buttons_ListChanged);
-
 			buttonEventsTypes = new BindingList<byte>();
-			buttonEventsTypes.ListChanged += new ListChangedEventHandler(buttonEventsTypes_ListChanged);
-
 			indicators = new BindingList<IndicatorInfo>();
-			indicators.ListChanged += new ListChangedEventHandler(indicators_ListChanged);
-
 			colors = new BindingList<byte>();
-			colors.ListChanged += new ListChangedEventHandler(colors_ListChanged);
-
 			buzzers = new BindingList<ItemInfo>();
-			buzzers.ListChanged += new ListChangedEventHandler(buzzers_ListChanged);
-
 			sounds = new BindingList<ItemInfo>();
-			sounds.ListChanged += new ListChangedEventHandler(sounds_ListChanged);
 
 
 			ProtocolStream ps = new ProtocolStream(data);
@@ -267,8 +250,8 @@
 			}
 
 
-			// These read straight into the fields, so the four limits bypass the setters' change
-			// check.
+			// These read straight into the fields, so the four limits bypass the setters and leave
+			// dirty alone, just as the lists do while they have no handler.
 			ps.Read(out minimumIndicatorCycleTime);
 			ps.Read(out maximumIndicatorCycleTime);
 			ps.Read(out minimumIndicatordDurationTime);
@@ -300,38 +283,33 @@
 
 				Sounds.Add(item);
 			}
+
+			// Only from here on do the lists report changes; the reading above left dirty as it
+			// was.
+			AttachListHandlers();
 		}
 
 		/// <summary>
-		/// One handler per list, each doing the same thing: any add, remove, item change or reset
-		/// on that list sets dirty.
+		/// Hooks the six current lists to the shared handler. Call it once for each new set of
+		/// lists, after any filling that does not count as a change to the message.
 		/// </summary>
-		void buttons_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			dirty = true;
-		}
-
-		void buttonEventsTypes_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			dirty = true;
-		}
-
-		void indicators_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			dirty = true;
-		}
-
-		void colors_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			dirty = true;
-		}
-
-		void buzzers_ListChanged(object sender, ListChangedEventArgs e)
-		{
-			dirty = true;
-		}
-
-		void sounds_ListChanged(object sender, ListChangedEventArgs e)
+		private void AttachListHandlers()
+		{
+			ListChangedEventHandler handler = new ListChangedEventHandler(lists_ListChanged);
+
+			buttons.ListChanged += handler;
+			buttonEventsTypes.ListChanged += handler;
+			indicators.ListChanged += handler;
+			colors.ListChanged += handler;
+			buzzers.ListChanged += handler;
+			sounds.ListChanged += handler;
+		}
+
+		/// <summary>
+		/// Shared by all six lists: any add, remove, item change or reset on a hooked list sets
+		/// dirty.
+		/// </summary>
+		void lists_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			dirty = true;
 		}
